The two sign-in tests both check that the remembered-account file keeps only the account and not the password. Each repeats the same cleanup of the file text and the same expected shape. If the file's encoding handling or expected layout ever needs adjusting, it must be changed in two places. I want this check expressed once, with the file reading itself giving comparable text.

The register test and the login test each end by checking fck.txt. Both read it through Fck and then apply TrimStart('\uFEFF') and Replace("\r", "") so the comparison does not depend on a byte-order mark or Windows line endings. Both then compare the result with account + "\n\n", meaning the account line followed by an empty password line. The first test explains the cleanup in a two-line comment. The second repeats the code without the explanation. So the knowledge of what the file should contain, and how to read it fairly, is spread over two tests, and Fck by itself returns raw text that no caller ever wants.

I will move the normalisation into Fck, because every caller applies it and the helper's doc comment already says the sign-in screen keeps the remembered account in that file. I will also add one assertion helper that states the "account only, password line empty" expectation. I considered only moving the cleanup and leaving the two Assert.Equal calls as they are. That would still repeat the expected shape, account + "\n\n", which is the part that states the rule: the password is not remembered. I also considered a plain string constant for the suffix. That reads worse than a named check, and it leaves the comment about the shape duplicated.

Nothing is loosened. The comparison is still exact equality against the same string, and the same cleanup is applied before it. Take a file holding "\uFEFFlog1\r\n\r\n" for account log1. Today it becomes "log1\n\n" at the call site and passes. With the new lines, Fck returns "log1\n\n" and the helper's Assert.Equal passes in the same way. Now take a file that still holds the wrong password, "log1\nbad\n". It normalises to "log1\nbad\n" under both versions and fails against "log1\n\n", so a leaked password still breaks the test. The login test's setup writes fck.txt directly with File.WriteAllText and never reads it back, so changing what Fck returns affects only these two checks.

The comments need mending. Fck's doc comment gains the sentence about the BOM and carriage returns that used to sit in the register test. The inline remark "the account is remembered, not the password" stays on the register call. The login test keeps its note that after a successful sign-in the file again holds only the account, and the details of the expected shape move to the helper's doc comment. Both helpers stay private static members of the test class. No other code is likely to call them, so nothing outside needs to change.

Coverage stays the same: the register test still pins that registering remembers the new account without a password. The login test still pins that a successful sign-in rewrites the file that had "bad" as its second line into the account alone. The sign-in field checks that follow are untouched.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Reads fck.txt from this test's own persistent folder. The sign-in screen keeps the
-    /// remembered account there, one value per line.
+    /// remembered account there, one value per line. A leading BOM and carriage returns are
+    /// removed so the checks hold for any encoding or line ending.
     /// </summary>
-    static string Fck(Play p) => File.ReadAllText(Path.Combine(p.Persistent, "fck.txt"));
+    static string Fck(Play p) => File.ReadAllText(Path.Combine(p.Persistent, "fck.txt")).TrimStart('\uFEFF').Replace("\r", "");
+    /// <summary>
+    /// Checks that fck.txt remembers only the account: the account line followed by an empty
+    /// second line where the password would be.
+    /// </summary>
+    static void AssertRemembersAccountOnly(Play p, string account) => Assert.Equal(account + "\n\n", Fck(p));
     /// <summary>
     /// Returns the text in the dropdown's caption, which is the label of the option now selected.
     /// The cascade checks below compare against it.
@@ -67,9 +73,7 @@
         p.Do("type ipt_reg_zhanghao " + account, "click btn_reg_ok");
         Assert.True(p.Until(() => p.Text("txt_msg") == "* 注册成功"));
         Assert.False(p.Active("obj_reg"));
-        // The BOM and carriage returns are removed so the check holds for any encoding or line
-        // ending. The expected text is the account line followed by an empty second line.
-        Assert.Equal(account + "\n\n", Fck(p).TrimStart('\uFEFF').Replace("\r", ""));  // the account is remembered, not the password
+        AssertRemembersAccountOnly(p, account);  // the account is remembered, not the password
         // After registering, the new account is copied into the sign-in field.
         Assert.Equal(account, p.Get<s_login_jiemuku>().ipt_login_zhanghao.text);
     }
@@ -103,9 +107,8 @@
         Assert.True(p.Until(() => p.Text("txt_msg_login") == "账号或密码错误"));
         p.Do("type ipt_log_pwd pw", "click btn_login");
         Assert.True(p.Until(() => Engine.ActiveScene == "s_soundlist"));
-        // After a successful sign-in the file again holds only the account, with the password line
-        // empty.
-        Assert.Equal(account + "\n\n", Fck(p).TrimStart('\uFEFF').Replace("\r", ""));
+        // After a successful sign-in the file again holds only the account.
+        AssertRemembersAccountOnly(p, account);
         // Entering the library sets these globals: the library flag, the hot tab as the page type,
         // and the program type.
         Assert.True(p_GlobalVariable.isJiemuku);
